The memo column of the customer and supplier ledgers does not always read well. An EFT payment set to display its payee prints the stored address as it is, line breaks included, and prints nothing when that address is blank, even if a memo exists. Rows without a memo show an empty cell. We want every ledger memo on one tidy line without stray outer spaces: addresses separated by commas, the memo used when the address is blank, and the kind of event in plain words when there is no text. An event type without a known name may stay empty.

The memo is the only free text on a ledger row that tells a reader what the row is about. GetLedgerMemo picks it and does nothing else: it returns either the address or the memo exactly as stored. That is fine for choosing a source, but nobody words the result for a report cell, and that is the gap I want to close.

The first problem is the address. For an EFTPayment with displayPayee set, the method returns address untouched. A postal address is probably entered over several lines, and any line break in it goes straight into the row. A ledger is a list with one row per transaction, so a memo four lines tall either stretches the row or gets clipped, depending on how the report lays it out.

The second problem is in the same branch. When displayPayee is set, the address is returned whether or not it holds anything. If it is null or blank, the row shows nothing, although the memo argument may hold a perfectly good sentence. The flag says to prefer the payee, and I do not read it as a wish for an empty cell.

The third problem is the default branch, which returns memo as it is. A payment or invoice saved without a memo gives a blank cell, and the reader is left to work out from the amounts what happened. The method already receives the event type, so the information needed for a short description is there and simply goes unused.

Two inputs show the present behaviour. With type EFTPayment, displayPayee true, address "J Smith,\r\n12 High St\r\n" and memo "March rent", the present lines return the address with both line breaks and the comma after the first line. With the same type, displayPayee false and an empty memo, they return the empty string.

Under the new lines the first input gives "J Smith, 12 High St". The address is split at the breaks, each piece is trimmed, the comma already at the end of the first piece is dropped, and the pieces are joined with a comma and a space. The second input gives "EFT Payment". If the first input had an address of spaces only, the result would be "March rent".

I keep the order of preference as it is: payee address for an EFT payment that asks for it, then the memo. The event type's wording comes last and only when both are empty. Putting the type in front of every memo would be more uniform, but it would lengthen rows that already read well and would change text that people typed on purpose.

For the wording I considered a switch with a hand-written phrase per event type. The only member this method names is EFTPayment, and a table would have to be kept in step with the enum by hand, with a blank cell as the penalty for forgetting. Deriving the words from the member name covers every type at once. The cost is that the words are only as good as the names, which I accept for a fallback text.

Splitting the name needs a little care because of abbreviations. A space before every capital would turn EFTPayment into "E F T Payment". So a capital starts a word when the character before it is not a capital, or when it follows a capital and the next character is lower case. In EFTPayment the F and the T fail both tests, while the P follows a capital and precedes a lower-case a, so the only space goes in front of it.

The type arrives as an int, so it may hold a value that the enum does not define. Casting and calling ToString would then print a bare number in the memo column, which is worse than nothing. Enum.GetName returns null in that case and I turn that into an empty string. A null memo with an unknown type therefore comes back empty rather than null, which should be harmless for a text column.

Memos get a gentler treatment than addresses. Line breaks in a memo are probably just wrapped prose, so the pieces are joined with a space and punctuation stays as typed. Spaces at either end of a line go, while spacing inside a line is left alone. A one-line memo without outer spaces comes out exactly as it went in, and I expect that to be the common case.

The place for this is GetLedgerMemo itself and not the report layouts. The customer and the supplier repository both build their rows through GetLedger, so one wording serves both ledgers and they cannot drift apart. The method's signature stays as it is, so the call in the projector still compiles with the same four arguments. The method is internal, and if something else in the assembly calls it, that caller gets the tidier text as well; I should check that this is welcome.

The text is plain English taken from identifiers, so it is not localised. If the reports are translated somewhere, the fallback would need to go through that route, and that still has to be checked. The comments have to follow too: the summary of GetLedger should say what the memo holds, because a caller can now get text that appears in no stored memo, and the overview at the top should mention the wording step.

GetLedgerMemo takes plain values, so tests need no database. They should pin down the two inputs above, a blank address falling back to the memo, a memo broken over two lines joined with a space, and a single-line memo returned unchanged. An EFT payment with displayPayee false should still ignore the address even when the memo is empty, and an undefined type number with no memo should give an empty string. One more case worth having is an address whose middle line is blank or only a comma, which must not leave two separators in a row.

@@ -5,7 +5,8 @@
  * place and return it for chaining. Historical rows have one side zeroed by the sign of the
  * document amount, and FixupCardOpeningBalance derives opening balances from current balances.
  * FixupRunningBalance needs that opening balance and walks each card's rows to set transaction
- * amounts and balances.
+ * amounts and balances. GetLedgerMemo words the memo column: it puts the payee address or the memo
+ * on a single line and falls back to the kind of event when there is no text to show.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -20,11 +21,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VALNEVIK.Huxley.Report.Services.Repositories
 {
     static class LedgerExtensions
     {
+        // A memo cell holds one line of text. Address lines are set apart by commas, while the
+        // lines of a memo run on as prose.
+        private const string AddressLineSeparator = ", ";
+        private const string MemoLineSeparator = " ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static IList<RptCustomerLedger> FixupCreditAndDebitAmountsForHistoricalSales(this IList<RptCustomerLedger> result)
         {
             // Only historical sales change. A negative document amount clears the debit, a
@@ -78,7 +86,9 @@
         /// <summary>
         /// One row per journal transaction of the cards' events of the given types dated in the
         /// range, with the debits and credits that it posts to the event's card account, the card's
-        /// balance from currentBalances and the local currency, in card and date order.
+        /// balance from currentBalances and the local currency, in card and date order. The memo is
+        /// worded for one report line by GetLedgerMemo, so it can differ from the event's stored
+        /// memo and names the kind of event when the event has no text of its own.
         /// </summary>
         internal static List<TLedger> GetLedger<TLedger>(IDataAccessAdapter adapter, QueryFactory factory, DateTime fromDate, DateTime toDate,
             CardType cardType, IDictionary<int, decimal> currentBalances, params BusinessEventOfType[] eventTypes)
@@ -119,6 +129,8 @@
                         CardCurrentBalance = currentBalances.TryGetValue(f.Get<int>(3), out var balance) ? balance : decimal.Zero,
                         Currency = currency,
                         DateOccurred = f.Get<DateTime>(4),
+                        // The event type goes in with the texts, since it both decides whether the
+                        // address may be shown and supplies the wording when the texts are blank.
                         Memo = GetLedgerMemo(f.Get<int>(5), f.Get<bool>(6), f.Get<string>(7), f.Get<string>(8)),
                         DocumentNumber = f.Get<string>(9),
                         DocumentAmount = f.Get<decimal>(10) + f.Get<decimal>(11),
@@ -170,19 +182,80 @@
             return result;
         }
 
+        /// <summary>
+        /// The text for the memo column of a ledger row, always on one line: the payee address of
+        /// an EFT payment that displays its payee, else the memo, else the event type in words.
+        /// It is empty only when there is no text and the type is not a known one.
+        /// </summary>
         internal static string GetLedgerMemo(int type, bool displayPayee, string address, string memo)
         {
-            switch (type)
-            {
-                // Only an EFT payment can show the address in place of the memo, and only when
-                // displayPayee is set. Every other type returns the memo.
-                case (int)BusinessEventOfType.EFTPayment:
-                    if (displayPayee)
-                        return address;
-                    return memo;
-                default:
-                    return memo;
-            }
+            // Only an EFT payment can show the address in place of the memo, and only when
+            // displayPayee is set. A blank address gives way to the memo.
+            if (type == (int)BusinessEventOfType.EFTPayment && displayPayee)
+            {
+                var addressLine = GetAddressText(address);
+                if (addressLine.Length > 0)
+                    return addressLine;
+            }
+            var memoLine = string.Join(MemoLineSeparator, GetTextLines(memo));
+            if (memoLine.Length > 0)
+                return memoLine;
+            return GetEventTypeText(type);
+        }
+
+        /// <summary>
+        /// The address on one line, its lines separated by commas.
+        /// </summary>
+        private static string GetAddressText(string address)
+        {
+            // Address lines are often typed with a comma at the end. It is dropped so that the
+            // separator does not double it: "J Smith," and "12 High St" give "J Smith, 12 High St".
+            var lines = GetTextLines(address)
+                .Select(l => l.TrimEnd(',', ' '))
+                .Where(l => l.Length > 0);
+            return string.Join(AddressLineSeparator, lines);
+        }
+
+        /// <summary>
+        /// The lines of the text that are not blank, without the spaces around them. There are
+        /// none for a null text.
+        /// </summary>
+        private static IEnumerable<string> GetTextLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+        }
+
+        /// <summary>
+        /// The name of the event type as separate words, such as "EFT Payment" for EFTPayment, or
+        /// an empty text for a number that is not a known type.
+        /// </summary>
+        private static string GetEventTypeText(int type)
+        {
+            var name = Enum.GetName(typeof(BusinessEventOfType), (BusinessEventOfType)type);
+            if (name == null)
+                return string.Empty;
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            // A capital starts a word unless it continues an abbreviation. The last capital of a
+            // run belongs to the word after it when a lower-case letter follows.
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (!char.IsUpper(name[index - 1]))
+                return true;
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
